Profile names that the six-byte field cannot carry still go out as if nothing were wrong. A name in Cyrillic is sent as question marks, a name made only of zero characters is sent as an empty field, and a zero in the middle is sent as is. Reading has the same gap: bytes outside ASCII come back as question marks in an accepted name. Such names should be refused in both directions, and callers should be able to learn, before sending, why a name is refused and at which character. Valid names, including zero-padded ones, must produce the same bytes as today.

The only gate on a profile name today is SmpmValidateStr, and it looks at one thing: whether the length lies between 1 and MaxStrLength, which is 6. The comment inside it already admits the consequence. Length counts UTF-16 characters, Encoding.ASCII swaps every character it cannot represent for a question mark, and so a name that was never representable passes the check and goes out altered.

Take "Кухня" as an example. It has five characters, so the check returns true. Encoding.ASCII.GetBytes then yields five bytes of 0x3F, and the sixth field is zero, so the name that leaves is "?????". Serialise has no objection to it, because the offset depends on the number of fields and not on what is in them. Two different Cyrillic names of the same length become the same name on the wire, and the caller is told that all is well.

Zeros are the second hole. The field pads short names with zeros, so a zero has a meaning of its own there. A Str of two zero characters has length 2 and passes, yet it fills the field with nothing but padding, which CommonDeserialise trims to an empty string and refuses. The writer therefore accepts something that its own reader rejects. A zero between two letters, as in 'A', zero, 'B', does come back intact here, but a receiver that takes the first zero as the end of the name probably sees only "A".

The reading side loses information in the same way. It decodes six bytes with Encoding.ASCII, so the bytes 0x41, 0xC0 and four zeros become "A?", which is nonempty and short enough to be accepted. The question mark is then indistinguishable from one that somebody really typed. By the time the check runs, the evidence is gone.

So I want one rule for what the field can carry, applied in both places, and I want it to give a reason. A bare false from Serialise can mean a bad name or a failed header, and a form that asks a person for a name needs to say which character to change. I make the rule a public static method, FindNameFault, that returns a NameFault and hands back the position. Being static, it can be asked about a string before any packet object exists.

There are other ways to do it. An Encoding with an exception fallback would catch the non-ASCII case, but these methods report failure by returning false, so I would have to catch the exception only to turn it back into a flag, and it would say nothing about zeros. Throwing from the setter of Str is worse: callers that assign first and look at the result of Serialise later would suddenly meet exceptions. Transliterating or dropping characters would just be another silent alteration of the name.

The order of the checks matters for compatibility. Length comes first and is taken on the string as given, so a seven-character string is refused as today even if its last character is a zero. After that I trim trailing zeros and judge what remains. A caller that pads "AB" to six characters itself is doing something harmless, and it works now: the bytes are 0x41, 0x42 and four zeros either way. Refusing that would break a legitimate use for no gain, so trailing zeros count as padding and a comment on Str says so.

For the rest of the name I refuse a zero inside it and anything above 0x7F, and nothing more. It is tempting to demand printable characters, but control characters such as a tab do survive the trip in both directions today, and I have no ground in this code to call them wrong. The line I draw is whether the field can represent the name, not whether the name is tasteful. The position for a name that is too long is 6, the first character that does not fit; for an empty one it is 0, and for a good one it is -1.

With that in place "Кухня" gives NotAscii at position 0, and Serialise returns false before CommonSerialise is called, so no header is written for a name that cannot follow it. The string 'A', zero, 'B' gives ZeroInside at position 1, and two zeros give Empty. "AB" gives None, and the call to Encoding.ASCII.GetBytes stays as it is, because once every character is known to be at most 0x7F the conversion loses nothing. That keeps the bytes of valid names unchanged.

On reading I keep each byte as a character with the same numeric value instead of decoding it. The byte 0xC0 then becomes the character 0xC0, which the shared rule refuses as NotAscii at position 1, and CommonDeserialise returns false. Str is still assigned before the check, as now, so a caller that gets false can pass nameProf.Str to FindNameFault and see why. One limit is worth knowing: when the header itself fails, Str is most likely still the empty string of a new object, so Empty there does not prove that a blank name arrived.

The visible change for callers is thus that some calls which returned true now return false, on both paths, and that a refused name read from a buffer holds the raw character where a question mark used to be. Any code that relies on question marks arriving in place of other letters would notice, and whether such code exists still has to be checked, though I doubt it. The header comment also has to change, since it describes only the empty and overlong cases.

Tests should pin the boundaries: six ASCII characters accepted, seven refused at position 6, 0x7F accepted and 0x80 refused, a zero inside refused at its index, all zeros refused as empty. One test should compare the buffers for "AB" and for "AB" padded by hand, and a round trip should return "AB" for both. On the reading side, a buffer with a byte above 0x7F in the name should give false, while a genuine question mark, 0x3F, must still be accepted.

@@ -1,9 +1,10 @@
 /*
  * Base for downlink writers that send a profile name of up to six ASCII characters, under a
- * parameter number chosen by the subclass. Serialise rejects empty or longer names, writes the
- * common header, then packs six 8-bit characters, zero-padding short names. It succeeds only if
- * the offset lands on SmpmUl16bNameProfSize. CommonDeserialise<T> reads the six bytes back, strips
- * the trailing zero padding, and rejects the result if it is empty.
+ * parameter number chosen by the subclass. FindNameFault decides which names the field can carry.
+ * Serialise rejects the others, writes the common header, then packs six 8-bit characters,
+ * zero-padding short names. It succeeds only if the offset lands on SmpmUl16bNameProfSize.
+ * CommonDeserialise<T> reads the six bytes back, strips the trailing zero padding, and holds the
+ * result to the same rules.
  */
 using System.Text;
 using Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Downlink.DlParameters.Common;
@@ -15,6 +16,19 @@
 {
     // максимальная длина имени профиля по стандарту 6 байт
     public const int MaxStrLength = 6;
+
+    private const char PadChar = '\0';
+    private const char LastAsciiChar = '\x7F';
+
+    // Why the name field cannot carry a name; None means that it can.
+    public enum NameFault
+    {
+        None,
+        Empty,
+        TooLong,
+        NotAscii,
+        ZeroInside
+    }
     
     public SmpmDl16bNameProfBaseW(string str)
     {
@@ -27,6 +41,7 @@
     }
 
     // Common parameters
+    // Zeros at the end of Str are padding, not part of the name.
     public string Str { get; set; }
 
     public static SmpmPacketsDlId CmdNum { get; } = SmpmPacketsDlId.SmpmDl16bWritingParametersId;
@@ -37,11 +52,32 @@
         return CmdNum;
     }
     
-    private static bool SmpmValidateStr(string str)
+    // Tells why str cannot be sent as a profile name. position is the index of the first offending
+    // character, 0 for an empty name and -1 when there is no fault.
+    public static NameFault FindNameFault(string str, out int position)
     {
-        // Length counts UTF-16 chars; Encoding.ASCII turns each non-ASCII char into '?', so such
-        // names pass this check and go out with '?' in their place.
-        return str.Length is >= 1 and <= MaxStrLength;
+        if (str.Length > MaxStrLength)
+        {
+            position = MaxStrLength;
+            return NameFault.TooLong;
+        }
+
+        position = 0;
+        var name = str.TrimEnd(PadChar);
+        if (name.Length == 0)
+            return NameFault.Empty;
+
+        for (; position < name.Length; position++)
+        {
+            // A zero before the last character would look like the start of the padding
+            if (name[position] == PadChar)
+                return NameFault.ZeroInside;
+            if (name[position] > LastAsciiChar)
+                return NameFault.NotAscii;
+        }
+
+        position = -1;
+        return NameFault.None;
     }
 
     public bool Serialise(ref byte[] buf)
@@ -50,7 +86,7 @@
         uint res = 0;
 
 
-        if (!SmpmValidateStr(Str))
+        if (FindNameFault(Str, out _) != NameFault.None)
             return ret;
 
         res += CommonSerialise(ref buf, CmdNum, WriteParamNum);
@@ -58,6 +94,7 @@
             return ret;
 
         // Преобразуем строку Str в массив байтов ASCII
+        // Nothing is lost here: FindNameFault has let through only characters up to 0x7F.
         var array = Encoding.ASCII.GetBytes(Str);
         // Always six fields: "AB" packs as 'A', 'B', 0, 0, 0, 0, so the name takes 48 bits and
         // header plus name must total 68.
@@ -83,15 +120,17 @@
         if (res == 0)
             return ret;
         
-        var array = new byte[6]; // Создаем массив array
+        // Each byte keeps its value as a char, so that one above 0x7F reaches the check below
+        // instead of turning into '?'.
+        var array = new char[MaxStrLength]; // Создаем массив array
         for (var i = 0; i < array.Length; i++)
-            array[i] = (byte)SmpmGetValFromField(in buf, ref res, 8); // Заполняем array данными из buf
+            array[i] = (char)(byte)SmpmGetValFromField(in buf, ref res, 8); // Заполняем array данными из buf
 
         // TrimEnd removes only trailing zeros; an all-zero field gives an empty string, which the
         // check below rejects.
-        nameProf.Str = Encoding.ASCII.GetString(array).TrimEnd('\0'); // Преобразуем array в строку
+        nameProf.Str = new string(array).TrimEnd(PadChar); // Преобразуем array в строку
 
-        if (!SmpmValidateStr(nameProf.Str))
+        if (FindNameFault(nameProf.Str, out _) != NameFault.None)
             return ret;
 
         ret = true;
